The rules that decide when AIP_Calibration_1 is shown, when it can be written to the device and when enumeration item 0 is valid have their limits fixed inside one long calculation. A dependency for a parameter that differs in just one limit, such as the lowest calibration value for item 0, has to repeat the whole calculation. We want a derived dependency to be able to replace any one of these three decisions while inheriting the rest, including the order of the rules and their checks. The existing dependency must give the same results as today.

DoCalculate runs three rules one after another, and each rule carries its decision as a literal condition. Visibility and printability depend on the input type not being 1556 or 2512, device writability depends on bits 256, 512 and 2048 all being clear, and item 0 becomes valid from a calibration value of 5. Those numbers and the parameter name in two of the log messages are the only parts specific to this parameter. Everything around them is the general sequence of checking an argument, setting the data object and checking an attribute.

The sequence and the numbers cannot be separated today. DoCalculate is an override, so a subclass can replace it, but only as a whole. Someone who needs item 0 valid from 3 instead of 5 has to repeat the visibility and write-protection rules as well, together with every CheckArgument and CheckAttribute call. Two such copies drift apart easily, and a forgotten attribute check would be hard to spot.

I turn each decision into a protected virtual method that takes the argument's value and returns a bool: IsShownForInputType, IsWriteProtectedBy and IsFirstItemValidFor. DoCalculate keeps the flow and asks these methods. DependencyAttribute already receives this class through typeof, so a derived class can be named in the same way. The existing registrations keep naming this class and get the default answers, and since I add no constructor, creating the object works as before.

A simpler option would be overridable numbers, for instance a property holding the 5. That suits the threshold but not the visibility rule, which excludes two separate input types, and another parameter may need to exclude one or three. A further argument in the dependency's list would be worse, because the limits are fixed facts about a parameter and not values read from the device, and every registration would have to supply it. A method per decision covers all three shapes, and an override can still call the base method and narrow or widen its answer.

The parameters are long. The three values come from different data object types, and I would rather not tie the methods to the exact width of each Value property. The present code compares them with integer literals and masks them with integer constants, so they are probably int or narrower, or unsigned, and all of those convert to long without a cast. Widening changes neither an equality test nor the bits being masked here.

The write-protection rule is the one where I reshape the logic. The present condition requires three separate masks to find their bit clear. The new method asks the opposite question, whether any bit of 256 | 512 | 2048 is set, and DoCalculate negates the answer. For 2304, which is 2048 plus 256, the first comparison fails today and the parameter is not writable; under the new lines the mask leaves 2304, the method returns true and the result is again not writable. For 1024 every comparison passes today, while the new mask leaves 0, the method returns false and IsDeviceWritable is set to true as before.

The other two conditions move over unchanged in meaning. A calibration value of 4 fails the test against 5 both now and afterwards, and 5 passes it both times. What is new appears only in a subclass: if it overrides IsFirstItemValidFor to return true from 3 upward, a value of 4 makes item 0 valid there, while the input-type and write-protection rules are still the inherited ones. The comments beside the conditions state these numbers as absolute, so they need rewording as defaults, and the summary of DoCalculate should say which part can be overridden and which part is fixed.

One oddity stays as it is. The item rule calls CheckArgument on writeProtectionArgument and then reads calibrationArgument, so the calibration value is not checked at that point. It looks like a slip, but checking a different argument could change when the calculation stops or what it reports, and that depends on what CheckArgument does, which still has to be looked up. It deserves its own decision and should not be slipped in with an extension point.

Tests should pin the defaults first: input types 1556, 2512 and some other value; write-protection values 0, 256, 512, 1024, 2048 and 2304; calibration values 4 and 5. Then a small derived dependency that overrides only one method should show that its own rule changes and the other two keep the default outcome. A second case, where the override calls the base method and adds one more hidden input type, would confirm that extending a decision works as well as replacing it.

@@ -14,7 +14,8 @@
    /// Runs three rules in sequence on the enumerated parameter. Visibility and printability come
    /// from the input type, device writability from the write-protection bits, and the validity of
    /// enumeration item 0 from the calibration argument. Each rule ends with its own CheckAttribute
-   /// call.
+   /// call. The decision inside each rule is made by a protected method that a derived dependency
+   /// can override on its own. The order of the rules and their checks is the same for all of them.
    /// </summary>
    public override void DoCalculate(CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 {
@@ -30,10 +31,10 @@
 
 calcInfo.CheckArgument(inputTypeArgument);
 
-   if (inputTypeArgument.Value != 1556 && inputTypeArgument.Value != 2512)
+   if (IsShownForInputType(inputTypeArgument.Value))
   {
-      // Visibility and printability always move together: both are true unless the input type is
-      // 1556 or 2512.
+      // Visibility and printability always move together. By default both are true unless the
+      // input type is 1556 or 2512.
       dataObject.IsVisible=true;
      dataObject.IsPrintable=true;
   }
@@ -48,9 +49,9 @@
 
 calcInfo.CheckArgument(writeProtectionArgument);
 
-   // The parameter is writable only when none of bits 256, 512 and 2048 is set. For example, 1024
-   // gives writable, while 2304 (2048 plus 256) gives not writable.
-   if ((writeProtectionArgument.Value & 2048) != 2048 && (writeProtectionArgument.Value & 256) != 256 && (writeProtectionArgument.Value & 512) != 512)
+   // The parameter is writable only when no protecting bit is set. By default these are the bits
+   // 256, 512 and 2048.
+   if (!IsWriteProtectedBy(writeProtectionArgument.Value))
   {
      dataObject.IsDeviceWritable = true;
   }
@@ -63,10 +64,10 @@
 CoDIA.Infrastructure.Logging.Log.Debug(this,"Parameter: AIP_Calibration_1 start IsDynamicEnum Dependency: ");
 
 calcInfo.CheckArgument(writeProtectionArgument);
-if (calibrationArgument.Value >= 5)
+if (IsFirstItemValidFor(calibrationArgument.Value))
   {
-      // Item 0 of the enumeration is valid from a calibration value of 5 upward. A value of 4
-      // makes it invalid and 5 makes it valid.
+      // By default item 0 of the enumeration is valid from a calibration value of 5 upward. A
+      // value of 4 makes it invalid and 5 makes it valid.
       dataObject.SetItemValidity(0, true);
   }
   
@@ -77,5 +78,33 @@
 // The enumeration list attribute is checked after the item validity has changed.
 calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
 }
+
+   /// <summary>
+   /// Tells whether the parameter is visible and printable for the given input type. Override it
+   /// when other input types hide the parameter.
+   /// </summary>
+   protected virtual bool IsShownForInputType(long inputType)
+{
+   return inputType != 1556 && inputType != 2512;
+}
+
+   /// <summary>
+   /// Tells whether the given write-protection bits block writing to the device. For example, 1024
+   /// does not block it, while 2304 (2048 plus 256) does. Override it when other bits protect the
+   /// parameter.
+   /// </summary>
+   protected virtual bool IsWriteProtectedBy(long writeProtection)
+{
+   return (writeProtection & (256 | 512 | 2048)) != 0;
+}
+
+   /// <summary>
+   /// Tells whether enumeration item 0 is valid for the given calibration value. Override it when
+   /// the item becomes valid under another condition.
+   /// </summary>
+   protected virtual bool IsFirstItemValidFor(long calibration)
+{
+   return calibration >= 5;
 }
 }
+}
